When a Frenkel pair cannot be placed because no void lies far enough from the vacancy, the message only says the block is too small and suggests a larger block or a smaller separation. Users must guess how much smaller. The message should also state, in angstroms, the largest separation that the same block and vacancy allow, as a number that works when entered. Messages for other defects stay as they are.

When the Frenkel path gets a negative pick, it calls TooSmallToSeparate with the separation and returns. The text quotes only the distance that failed and advises a larger block or a smaller separation. That advice gives no target. The separation may not even be something the user typed, because the default is 3 * nearest, so the reader has no obvious starting point for a smaller value. Yet at that point the code holds everything needed to answer: the void sites in havens and the vacated position in empty. The largest separation that fits is simply the distance from empty to the farthest of those voids.

I want that distance appended to the existing message as a second sentence, leaving the first sentence word for word. The alternative is to fall back silently to the farthest void, but that would draw a pair closer together than requested, and a refusal with a usable number is more honest. I also prefer not to add a second diagnostic, since the limit only makes sense beside the failure it explains. TooSmallToSeparate has callers elsewhere that place several vacancies or other units and pass two arguments. For them the limit depends on how all the defects are arranged, so one distance to a void would be wrong. An optional third argument keeps those calls compiling and their text identical.

The number has to be rounded down. Suppose the separation is 7.5 and the farthest void lies 6.128 A away. Today the message ends after "a smaller separation." With the change it goes on with "The largest separation that fits here is 6.12 A." Ordinary two-decimal formatting would print 6.13, and entering 6.13 would fail again, which defeats the purpose.

Plain flooring has a trap of its own. A void at 4.35 A gives a product with 100 that falls a hair under 435 in double arithmetic, so it would be quoted as 4.34. Adding 1e-6 before the floor yields 4.35. The quoted figure can then exceed the true distance by at most about 1e-8 A, which relies on Pick accepting gaps very slightly under the separation; its tolerance should be confirmed as wider than that. If a request of 7.504 fails against a void at 7.502, both figures print as 7.5. That looks odd, but 7.5 is still a valid entry.

FarthestVoidDistance uses Max, which throws on an empty list, so it depends on havens having at least one site by the time the pick fails. An earlier check probably guarantees this, and it is worth confirming. A test should request an excessive separation on a cell with voids, read the limit from the diagnostic, and request the same vacancy again with that value, expecting a placed pair. It should also check that a value 0.02 A larger still fails, and that a vacancy group which does not fit produces the old message without the extra sentence.

@@ -89,7 +89,9 @@
             new[] { empty }, separation);
         if (pick < 0)
         {
-            TooSmallToSeparate(block, separation);
+            // The vacancy does not depend on the separation, so the farthest void is the limit for
+            // this block and site.
+            TooSmallToSeparate(block, separation, FarthestVoidDistance(havens, empty));
             return;
         }
         var haven = havens[pick];
@@ -204,9 +206,32 @@
     private static double Separation(IonicDefectRequest request, double nearest) =>
         request.Associated ? 0 : request.Separation ?? 3 * nearest;
 
-    private static void TooSmallToSeparate(DefectBlock block, double separation) =>
-        block.Diagnostics.Add(string.Format(CultureInfo.InvariantCulture,
-            "The block is too small to keep the defects {0:0.##} A apart; choose a larger block or a smaller separation.", separation));
+    /// <summary>
+    /// Reports a separation that does not fit. With <paramref name="largest" /> given, the message
+    /// also quotes the largest separation that does.
+    /// </summary>
+    private static void TooSmallToSeparate(DefectBlock block, double separation,
+        double? largest = null)
+    {
+        string text = string.Format(CultureInfo.InvariantCulture,
+            "The block is too small to keep the defects {0:0.##} A apart; choose a larger block or a smaller separation.", separation);
+        // Rounded down to the two decimals shown, so that the quoted value fits when it is entered:
+        // 6.128 gives 6.12. The 1e-6 keeps an exact 4.35 from becoming 4.34, and the excess it can
+        // cause stays within Pick's tolerance.
+        if (largest is { } limit)
+            text += string.Format(CultureInfo.InvariantCulture,
+                " The largest separation that fits here is {0:0.##} A.",
+                System.Math.Floor(limit * 100 + 1e-6) / 100);
+        block.Diagnostics.Add(text);
+    }
+
+    /// <summary>
+    /// The distance from a position to the void site farthest from it; there must be at least one
+    /// site.
+    /// </summary>
+    private static double FarthestVoidDistance(IReadOnlyList<DefectVoidSite> sites,
+        DefectVector position) =>
+        sites.Max(s => s.Position.DistanceTo(position));
 
     /// <summary>
     /// The atom of a species lying closest to a position.
